The data type columns show the wrong text for generic types. A value typed as a list of doubles shows "Double]", and a dictionary from string to int shows "Int32]". The text is the tail of the full type name split on dots, so brackets and type arguments get cut apart. The same block is also repeated for the bridge source, the bridge destination and the calculation column, so these three copies are easy to let drift.

The wanted result is readable names for generic types, such as "List<Double>". Everything the columns show today for plain types, arrays, the two marker types and a missing type must stay exactly the same.

Three places in CreateVirtualListViewCalculationItem fill a data type sub-item. These are SourceData_Type and DestinationData_Type in the bridge branch, and DestinationData_Type in the calculation branch. Each place first checks the type for null and then compares it with typeof(EItem.UnknownType) and typeof(EItem.NoReply). If none of those match, it calls ToString on the type, splits the text on '.', and keeps the last piece. The three copies differ only in which Properties they read and in the message for a null type. Two copies use "Datatype hasn't been set for this bridge" and the bridge destination copy uses "Datatype isn't set for the bridge item".

The dot-splitting works for plain types. System.Double splits into "System" and "Double", and the column shows "Double". An array such as System.Double[] shows "Double[]", which is also fine. It breaks for generic types, because their ToString text puts the full names of the type arguments in square brackets, and those names contain dots too. A List of double prints as "System.Collections.Generic.List`1[System.Double]". The last piece after splitting is "Double]", so the column shows a type that isn't the real one and has a stray bracket. A Dictionary of string to int prints as "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". The last piece is "Int32]", so both the outer type and the first argument are lost. A nullable int shows "Int32]" in the same way.

I want generic types to show their own short name and then their arguments in angle brackets, with each argument shortened by the same rules. A List of double becomes "List<Double>", and the dictionary becomes "Dictionary<String, Int32>". The backtick and arity suffix that the runtime adds to a generic type's Name ("List`1") has to be cut off at the first backtick.

Arguments can themselves be generic or arrays, so the name-building has to call itself. That is reason enough to give it its own method rather than patch each copy. Once that method exists, keeping the null and marker-type checks in three places makes no sense. So I am moving the whole decision into one formatting method. It takes the type and the message to use when the type is null. Each call site then becomes a single assignment, and the two different null messages stay exactly as they are now, because each caller passes its own text.

I also considered a smaller fix: strip everything from the first '[' before splitting. That would turn the list into "List`1", which is still not readable, and it would throw away the argument types, which are often the reason someone looks at this column. It would also break arrays, whose brackets come last. Going through the Type API (IsArray, GetElementType, GetArrayRank, IsGenericType, GetGenericArguments) avoids parsing the text at all for the cases that need structure.

For plain types I keep the old rule word for word: ToString, split on '.', take the last part. I do not switch to Type.Name, which would look tidier. A nested type prints as "Namespace.Outer+Inner" today and the column shows "Outer+Inner". Type.Name would give only "Inner", which changes what users see for types that display correctly now. The old code guarded the indexing with a check that the split result is not empty. String.Split always returns at least one element, so that check never failed, and indexing the last element directly behaves the same.

Arrays are handled before generics. The element type is shortened on its own, and the brackets are rebuilt with one comma fewer than the rank. For the ordinary arrays a data value can carry, this gives the same text as before: System.Double[] still shows "Double[]", a two-dimensional array still shows "Double[,]", and a jagged array still shows "Double[][]". The difference is that an array of a generic element now reads properly. A List of double array becomes "List<Double>[]" instead of "Double][]".

The marker types keep their fixed texts, "Unknown type" and "No reply from OPC Server". They are compared by type identity before any name-building, in the same order as now. A null type still gives the caller's message and never reaches the name code, so GetShortTypeName never sees null.

The null behaviour on the way in does not change. The bridge source still reads through (eItem.InputItems[0] as EItem).Properties, so an input item that is not an EItem still fails there, as it does now. I am not changing that, because the other bridge columns cast the same way and the branch relies on it throughout. The bridge destination still reads eItem.DestinationItem.Properties, and the calculation column still reads (eItem as EItem).Properties. The calculation column keeps its "Datatype hasn't been set for this bridge" text even though the row is not a bridge. Changing that text is a separate decision, and the task is about names, not messages.

The comments next to the three call sites need updating. The source comment describes the split-on-dots example, which now lives in the helper's summary. I replace it with a shorter note that generic types keep their arguments. The destination and calculation comments say they use the same rules, which is still true, so they stay almost as they are. The angle brackets in the helper's XML summary have to be written as entities so that the documentation comment stays valid XML.

The join for generic arguments uses String.Join over a Select from System.Linq, which the file already imports. I write it with a lambda rather than a method group so that overload resolution on Select does not depend on compiler version. Both helpers are static and private. They use no instance state, and nothing outside this class needs them, so the class's public surface and the uses from the main form stay the same.

Nothing else in the row changes. Sub-item names, column order, the gray background loop and UseItemStyleForSubItems all stay untouched. SetListviewIcons still finds "Trigger" and "BridgeStatus" by name as before. The text of a data type cell changes only where the type is generic or an array of a generic. No saved data or server setting depends on these strings, since they exist only for display.

A test should pin down a few inputs. Null with each of the two messages returns that message unchanged. The two marker types return their fixed texts. typeof(double) returns "Double" and typeof(double[]) returns "Double[]", as today. A two-dimensional array returns "Double[,]". A List of double returns "List<Double>". A Dictionary of string to int returns "Dictionary<String, Int32>". A nullable int returns "Nullable<Int32>". A nested generic such as a List of Lists of double returns "List<List<Double>>". A nested non-generic type keeps its "Outer+Inner" text.

@@ -171,52 +171,17 @@
 
                 lvsi = new ListViewItem.ListViewSubItem();
                 // The two marker types UnknownType and NoReply get fixed texts. Any other type is
-                // shown by its short name, and a null type gets an explanatory message.
-                if ((eItem.InputItems[0] as EItem).Properties.DataType != null)
-                {
-                    if ((eItem.InputItems[0] as EItem).Properties.DataType == typeof(EItem.UnknownType))
-                        lvsi.Text = "Unknown type";
-                    else if ((eItem.InputItems[0] as EItem).Properties.DataType == typeof(EItem.NoReply))
-                        lvsi.Text = "No reply from OPC Server";
-                    else
-                    {
-                        // The full type name is split on dots and the last part is kept; for
-                        // example, "System.Double" splits into "System" and "Double" and shows
-                        // "Double".
-                        string s = (eItem.InputItems[0] as EItem).Properties.DataType.ToString();
-                        string[] subs = s.Split('.');
-                        if (subs.Count() > 0)
-                            lvsi.Text = subs[subs.Count() - 1];
-                    }
-                }
-                else
-                {
-                    lvsi.Text = "Datatype hasn't been set for this bridge";
-                }
+                // shown by its short name, and a null type gets an explanatory message. Generic
+                // types keep their type arguments; for example, a list of doubles shows
+                // "List<Double>".
+                lvsi.Text = FormatDataTypeName((eItem.InputItems[0] as EItem).Properties.DataType, "Datatype hasn't been set for this bridge");
                 lvsi.Name = "SourceData_Type";
                 lvi.SubItems.Add(lvsi);
             
                 lvsi = new ListViewItem.ListViewSubItem();
                 // The destination data type uses the same rules as the source, with its own
                 // message when the type is null.
-                if (eItem.DestinationItem.Properties.DataType != null)
-                {
-                    if (eItem.DestinationItem.Properties.DataType == typeof(EItem.UnknownType))
-                        lvsi.Text = "Unknown type";
-                    else if (eItem.DestinationItem.Properties.DataType == typeof(EItem.NoReply))
-                        lvsi.Text = "No reply from OPC Server";
-                    else
-                    {
-                        string s = eItem.DestinationItem.Properties.DataType.ToString();
-                        string[] subs = s.Split('.');
-                        if (subs.Count() > 0)
-                            lvsi.Text = subs[subs.Count() - 1];
-                    }
-                }
-                else
-                {
-                    lvsi.Text = "Datatype isn't set for the bridge item";
-                }
+                lvsi.Text = FormatDataTypeName(eItem.DestinationItem.Properties.DataType, "Datatype isn't set for the bridge item");
                 lvsi.Name = "DestinationData_Type";
                 lvi.SubItems.Add(lvsi);
 
@@ -375,24 +340,7 @@
                 lvsi = new ListViewItem.ListViewSubItem();
                 // The calculation's own data type goes in the destination column, with the same
                 // marker-type and short-name rules as in the bridge branch.
-                if ((eItem as EItem).Properties.DataType != null)
-                {
-                    if ((eItem as EItem).Properties.DataType == typeof(EItem.UnknownType))
-                        lvsi.Text = "Unknown type";
-                    else if ((eItem as EItem).Properties.DataType == typeof(EItem.NoReply))
-                        lvsi.Text = "No reply from OPC Server";
-                    else
-                    {
-                        string s = (eItem as EItem).Properties.DataType.ToString();
-                        string[] subs = s.Split('.');
-                        if (subs.Count() > 0)
-                            lvsi.Text = subs[subs.Count() - 1];
-                    }
-                }
-                else
-                {
-                    lvsi.Text = "Datatype hasn't been set for this bridge";
-                }
+                lvsi.Text = FormatDataTypeName((eItem as EItem).Properties.DataType, "Datatype hasn't been set for this bridge");
                 lvsi.Name = "DestinationData_Type";
                 lvi.SubItems.Add(lvsi);
 
@@ -430,6 +378,47 @@
 
             return lvi;
         }
+        /// <summary>
+        /// Turns a data type into the text shown in the SourceData_Type and DestinationData_Type
+        /// columns. A null type gives notSetText, and the two marker types UnknownType and
+        /// NoReply give fixed texts. Any other type gets its short name.
+        /// </summary>
+        private static string FormatDataTypeName(Type dataType, string notSetText)
+        {
+            if (dataType == null)
+                return notSetText;
+            if (dataType == typeof(EItem.UnknownType))
+                return "Unknown type";
+            if (dataType == typeof(EItem.NoReply))
+                return "No reply from OPC Server";
+            return GetShortTypeName(dataType);
+        }
+
+        /// <summary>
+        /// Builds a short, readable type name. Plain types keep the last dot-separated part of
+        /// their full name, so "System.Double" shows "Double". Arrays keep their brackets after
+        /// the shortened element type. Generic types show their own name without the arity
+        /// suffix, followed by their shortened arguments in angle brackets, so a list of doubles
+        /// shows "List&lt;Double&gt;" instead of the tail of its full name.
+        /// </summary>
+        private static string GetShortTypeName(Type type)
+        {
+            if (type.IsArray)
+                return GetShortTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (type.IsGenericType)
+            {
+                string name = type.Name;
+                int tick = name.IndexOf('`');
+                if (tick >= 0)
+                    name = name.Substring(0, tick);
+                return name + "<" + String.Join(", ", type.GetGenericArguments().Select(t => GetShortTypeName(t))) + ">";
+            }
+
+            string[] subs = type.ToString().Split('.');
+            return subs[subs.Count() - 1];
+        }
+
         #pragma warning disable IDE0060 // Remove unused parameter
         
         /// <summary>
